The object pools in the safari spawner leak. Each pool starts with two instances per type. When both of them are still on screen, a new instance is created and appended. The reuse search only ever looks at the first two entries, though, so the appended instances are never picked again once they go inactive. Every busy moment leaves more idle copies behind, and memory keeps growing for as long as the scene runs.

Any inactive instance of a type should be reused, whenever it was created. A pool should only grow when every instance it holds is actually in play. Spawn timing, positions, speeds and randomness must stay as they are.

Each spawn in Update draws either an animal type or a balloon type. It then walks the matching pool looking for an inactive instance. The walk is a for loop bounded by numberBalloonByCat, which is 2, rather than by the pool's Count. If entry 0 or entry 1 is inactive, that one is used. If both are active, the branch for i == numberBalloonByCat - 1 instantiates a fresh object, deactivates it, appends it and uses it. Nothing ever reads index 2 or higher again.

Take one balloon type whose pool holds A, B and C. A and B are currently rising and C has already been switched off by OnTriggerEnter2D. The loop checks A and then B, finds both active, and instantiates D. The pool becomes A, B, C, D with C idle forever. The next time A and B overlap, E is created while C and D sit unused. At a 0.9-second-ish spawn interval with moving speeds that let several instances of one type be alive at once, this happens regularly. Each occurrence adds a permanent inactive GameObject. That is a slow leak of instantiated objects, not a pool.

The cause is that the loop bound doubles as two things. numberBalloonByCat is the initial fill size in Start and also the search limit in Update, and its doc comment even says so. Once the pool is allowed to grow, the search limit has to follow the pool's real size, or growth is wasted.

The same selection-and-grow logic is written out twice, once for pooledAnimalObjects with selectorArr and once for pooledBalloonObjects with selectorBalloon. The only differences are which arrays and which last-index field they use. The non-repeating index draw is also written twice. Fixing the search in both copies would keep the duplication that let the flaw sit in two places. I would rather have one routine that takes a pool list and its prefab and returns a usable instance. Both branches then call it with their own arrays.

That routine scans the whole list, from index 0 to pool.Count, and returns the first entry whose activeSelf is false. Only if every entry is active does it instantiate the prefab, deactivate the new object, append it and return it. Scanning from the front keeps the current preference for low indices, so with an unchanged pool of two the choice is exactly what it is today. The returned object is still inactive when it comes back. The placement, speed assignment and final SetActive(true) that follow in Update keep working on it unchanged.

Creating an inactive instance happens in two spots: the initial fill in Start and the grow path. I want a small helper that instantiates a prefab and deactivates it. The Start loop then adds the results of that helper, and the grow path uses the same helper. Instantiation order in Start stays animal then balloon for each type index and each of the numberBalloonByCat copies. The only difference is that each instance is deactivated right after its own Instantiate instead of after both are created. Both objects still end up inactive before anything else runs, so this has no observable effect.

The index draw becomes a helper too. It takes a count and the previous index and loops on Random.Range(0, count) until the result differs from the previous one. I must keep the sequence of Random calls identical to today so nothing about the randomness shifts. The current branches call Random.Range(0, 8) once, then again as long as it matches the last index, and the helper does exactly that. I pass selectorArr.Length and selectorBalloon.Length, which are both 8 as created in Start, so the range is unchanged. The last-index fields are still assigned in Update after the pick, as now.

I considered simply raising numberBalloonByCat so that the first entries rarely all collide. That only postpones the leak and costs more instances up front. I also considered swapping the bound in both loops to Count and keeping the rest as is. With that approach, the grow step tied to i == numberBalloonByCat - 1 would have to become i == Count - 1. On an empty list the loop would never run and balloon would keep whatever object it held from the previous spawn, which is a silent hazard. The helper's shape avoids this: if the scan finds nothing, including when there is nothing to scan, it grows.

One more alternative is a separate free list or queue per type that OnTriggerEnter2D pushes into. That would avoid the linear scan. But it couples the trigger handler to pool bookkeeping and breaks the simple rule the code relies on today, that an inactive instance is free. Objects deactivated by any other means would also never be returned. Pools here stay small, roughly the number of same-type objects alive at once, so a linear scan over them is negligible.

The `balloon` field keeps its role as the object being spawned from either pool. Update still assigns it in both branches and uses it afterwards. The `animal` field is left alone. The public pooledAnimalObjects and pooledBalloonObjects arrays keep their names, types and indexing, since other code may read them. The scene registration only constructs the controller as a habitat, and nothing in that path depends on the pool internals.

Some comments become false and have to change. The doc comment on numberBalloonByCat says it is also the number of entries the reuse search checks; it should now say it is only the initial fill per type. The comment above the old search loop describing the first-two-entries rule goes away with the loop. Its content moves into the doc comment of the new routine. The file header still says Update reuses an inactive instance or grows the pool, which remains true. I will sharpen it to say any inactive instance in the pool is considered. The comment in OnTriggerEnter2D about deactivation returning objects to the pool stays accurate, and now it is fully true rather than only for the first two entries.

Consider an animal pool of Elephant instances P0 active, P1 active and P2 inactive. Under the present lines, a draw of index 0 instantiates P3 and the pool grows to four. Under the new lines the scan returns P2 and Count stays 3. With P0, P1 and P2 all active, both versions create one new instance. The new one ends up as entry 3, and later draws can pick it once it is switched off, where today it would be ignored.

A test should pin down these cases. With only the initial two entries, and entry 0 inactive, entry 0 is returned. With entries 0 and 1 active and entry 2 inactive, entry 2 is returned and Count is unchanged. With all entries active, Count grows by exactly one, the returned object is the appended one, and it is inactive on return. A seeded Random run of the spawn step should also produce the same sequence of chosen type indices as before, which confirms the draw helper consumes the random stream identically.

Edge cases are mild. A prefab slot left unassigned in the inspector would make Instantiate fail, exactly as it does today in Start. Pool order is stable because nothing is ever removed, so a given instance keeps its index. The spawn schedule, z-depth cycling, flip alternation, radius lookup and speed bands all lie outside the selection and do not change at all.

@@ -2,8 +2,9 @@
  * Spawns a steady stream of balloons and animal objects just below the bottom edge of the screen,
  * taking each from a per-type pool. Start derives the spawn interval from the balloon size and
  * speed settings and fills eight animal pools and eight balloon pools with two inactive instances
- * each. When the interval has elapsed, Update picks a type, reuses an inactive instance or grows
- * that pool, places it on alternating sides, sets its BalloonMove speed and activates it.
+ * each. When the interval has elapsed, Update picks a type, reuses any inactive instance in that
+ * pool (however the pool has grown) or grows it by one when every instance is in play, places it
+ * on alternating sides, sets its BalloonMove speed and activates it.
  * OnTriggerEnter2D deactivates objects tagged Balloon that touch this object's trigger, which
  * makes them free for reuse.
  */
@@ -65,8 +66,8 @@
     int lastAnimalIndex = -1;
     int lastBalloonIndex = -1;
     /// <summary>
-    /// Instances created per type in Start, and also the number of pool entries the reuse search
-    /// checks.
+    /// Instances created per type in Start. Pools may grow past this when more instances of one
+    /// type are in play at once; the reuse search always checks every entry.
     /// </summary>
     int numberBalloonByCat = 2;
 
@@ -169,12 +170,8 @@
             pooledBalloonObjects[j] = new List<GameObject>();
             for (int i = 0; i < numberBalloonByCat; ++i)
             {
-                GameObject gAnimal = GameObject.Instantiate(selectorArr[j]);
-                GameObject gBalloon = GameObject.Instantiate(selectorBalloon[j]);
-                gAnimal.SetActive(false);
-                gBalloon.SetActive(false);
-                pooledAnimalObjects[j].Add(gAnimal);
-                pooledBalloonObjects[j].Add(gBalloon);
+                pooledAnimalObjects[j].Add(CreatePooledObject(selectorArr[j]));
+                pooledBalloonObjects[j].Add(CreatePooledObject(selectorBalloon[j]));
             }
         }
     }
@@ -195,59 +192,16 @@
             //3 out of 10 chance to pick an animal out, the rest is only balloons
             if (Random.Range(0, 10) < 3)
             {
-                // Indices are 0–7; the retry loop only avoids repeating the previous animal type.
-                int animalIndex = Random.Range(0, 8);
-                while (lastAnimalIndex == animalIndex)
-                {
-                    animalIndex = Random.Range(0, 8);
-                }
-                // Takes the first inactive instance among the first numberBalloonByCat entries; if
-                // all of them are active, a new instance is created, appended and used.
-                for (int i = 0; i < numberBalloonByCat; i++)
-                {
-                    if (!pooledAnimalObjects[animalIndex][i].activeSelf)
-                    {
-                        balloon = pooledAnimalObjects[animalIndex][i];
-                        break;
-                    }
-                    else
-                    {
-                        if (i == numberBalloonByCat - 1)
-                        {
-                            GameObject newAnimalObject = GameObject.Instantiate(selectorArr[animalIndex]);
-                            newAnimalObject.SetActive(false);
-                            pooledAnimalObjects[animalIndex].Add(newAnimalObject);
-                            balloon = newAnimalObject;
-                        }
-                    }
-                }
+                // Indices are 0–7; the draw only avoids repeating the previous animal type.
+                int animalIndex = PickIndex(selectorArr.Length, lastAnimalIndex);
+                balloon = GetPooledObject(pooledAnimalObjects[animalIndex], selectorArr[animalIndex]);
                 lastAnimalIndex = animalIndex;
             }
             else
             {
-                int balloonIndex = Random.Range(0, 8);
-                while (lastBalloonIndex == balloonIndex)
-                {
-                    balloonIndex = Random.Range(0, 8);
-                }
-                for (int i = 0; i < numberBalloonByCat; i++)
-                {
-                    if (!pooledBalloonObjects[balloonIndex][i].activeSelf)
-                    {
-                        balloon = pooledBalloonObjects[balloonIndex][i];
-                        break;
-                    }
-                    else
-                    {
-                        if (i == numberBalloonByCat - 1)
-                        {
-                            GameObject newBalloonObject = GameObject.Instantiate(selectorBalloon[balloonIndex]);
-                            newBalloonObject.SetActive(false);
-                            pooledBalloonObjects[balloonIndex].Add(newBalloonObject);
-                            balloon = newBalloonObject;
-                        }
-                    }
-                }
+                // Indices are 0–7; the draw only avoids repeating the previous balloon type.
+                int balloonIndex = PickIndex(selectorBalloon.Length, lastBalloonIndex);
+                balloon = GetPooledObject(pooledBalloonObjects[balloonIndex], selectorBalloon[balloonIndex]);
                 lastBalloonIndex = balloonIndex;
             }
 
@@ -321,6 +275,50 @@
         }
     }
         
+    /// <summary>
+    /// Draws an index in [0, count) that differs from lastIndex, retrying until it does; -1 as
+    /// lastIndex matches nothing, so the first draw is always kept.
+    /// </summary>
+    int PickIndex(int count, int lastIndex)
+    {
+        int index = Random.Range(0, count);
+        while (lastIndex == index)
+        {
+            index = Random.Range(0, count);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the first inactive instance in pool, searching every entry, including those
+    /// appended after Start. Only when all entries are active is a new inactive instance of
+    /// prefab created, appended and returned, so a pool grows no larger than the number of its
+    /// instances in play at once.
+    /// </summary>
+    GameObject GetPooledObject(List<GameObject> pool, GameObject prefab)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeSelf)
+            {
+                return pool[i];
+            }
+        }
+        GameObject newPooledObject = CreatePooledObject(prefab);
+        pool.Add(newPooledObject);
+        return newPooledObject;
+    }
+
+    /// <summary>
+    /// Instantiates prefab and deactivates the copy, leaving it free for the reuse search.
+    /// </summary>
+    GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject pooledObject = GameObject.Instantiate(prefab);
+        pooledObject.SetActive(false);
+        return pooledObject;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Balloon"))
